When a recording reaches its maximum duration and saving it or clearing the working copy fails, the device stays stuck in the Saving state and trace analysis is not restarted. A full or unplugged output drive should not block the device. It should still return to idle after such a failure, with the error logged and unsaved recording files left in the working directory.

Once the state is set to Saving, HandleEvent reads the current output directory, copies the recording there, deletes the working copy and only then gets to restarting trace analysis. All of this sits in one try block whose catch logs and does nothing else. As the comment there says, the remaining steps are skipped and the recording state keeps its last value. For a failure during the save, that value is Saving, and nothing in the handler moves it on afterwards.

Take an output directory at D:\recordings on a drive that has been unplugged, so that SaveRecordingToOutputDirectory throws an IOException. Under the present lines the exception goes straight to the outer catch, the state stays Saving and trace analysis is not restarted. With the new lines SaveRecording catches and logs it, HandleEvent carries on to the restart, and the state ends at NotInRecording. If the save works but DeleteCurrentRecordingWorkingDirectory throws on a locked file, the present result is the same stuck Saving state even though the recording is safely copied; the new result is again idle, with the error logged and some working files possibly left over.

I put the save and the cleanup into a private method with its own catch. A finally block around those two calls would also reach the restart, but if the restart then threw as well, its exception would replace the save error and the real cause would never be logged. Calling the restart from the existing catch is worse: that catch also sees failures of the restart itself, so it would repeat a step that had just failed, and it sees failures from stopping the sample writer, where announcing idle could be wrong because samples may still be being written. Those failures therefore keep their current handling, and the comment in the outer catch has to be narrowed to say so.

The order inside the new method matters. The delete still comes after the save, so a failed save never reaches it and the only copy of the recording survives. Reading CurrentOutputDirectory belongs inside the guarded part too, since a failure there is just as much a failure to save. One visible difference is the log: these errors get their own text, which says that the device returns to idle, instead of the general event error. What still has to be checked is how the next recording treats files left in the working directory, because it can now begin while they are there.

The constructor does not need to change, so the singleton registration and the startup code that resolves the handler carry on as before. A test should make the save throw and check that the delete is never called, that trace analysis is started and that the state is NotInRecording. A second should make only the delete throw and expect the same final state. A third should make the writer's stop fail and confirm that no save is attempted and the state is left alone.

@@ -68,14 +68,9 @@
                 _recordingDetails.CurrentRecordingState = RecordingState.Saving;
                 _logger.LogDebug("Recording state set to Saving.");
 
-                IOutputDirectory outputDirectory = _outputDirectoryService.CurrentOutputDirectory;
-                // The recording goes to whichever output directory is current now. Deleting the
-                // working copy only afterwards means a failed save leaves those files in place.
-                _workingDirectoryService.SaveRecordingToOutputDirectory(outputDirectory);
-                _logger.LogInformation($"Saved recording file to output directory at {outputDirectory.Path}");
-
-                _workingDirectoryService.DeleteCurrentRecordingWorkingDirectory();
-                _logger.LogInformation("Deleted recording files from working directory.");
+                // Handles its own failures, so the steps below return the device to idle whether
+                // or not the recording could be saved.
+                SaveRecording();
 
                 // Trace analysis is stopped and started again at the device's current target
                 // sample rate rather than resumed.
@@ -89,12 +84,31 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and not rethrown, so the remaining steps are skipped and
-                // the recording state keeps the last value it was given.
+                // Failures outside SaveRecording are logged and not rethrown, so the remaining
+                // steps are skipped and the recording state keeps the last value it was given.
                 _logger.LogError(e, "Error handling MaxRecordingDurationElapsedEvent: {Message}", e.Message);
             }
 
         }
 
+        private void SaveRecording()
+        {
+            try
+            {
+                IOutputDirectory outputDirectory = _outputDirectoryService.CurrentOutputDirectory;
+                // The recording goes to whichever output directory is current now. Deleting the
+                // working copy only afterwards means a failed save leaves those files in place.
+                _workingDirectoryService.SaveRecordingToOutputDirectory(outputDirectory);
+                _logger.LogInformation($"Saved recording file to output directory at {outputDirectory.Path}");
+
+                _workingDirectoryService.DeleteCurrentRecordingWorkingDirectory();
+                _logger.LogInformation("Deleted recording files from working directory.");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error saving or cleaning up recording, returning to idle: {Message}", e.Message);
+            }
+        }
+
     }
 }
